Report e-mails are hard to read. Every column of the table is treated alike: figures sit on the left so their digits do not line up, pure dates carry a meaningless midnight time, and a report without rows arrives as a bare header that looks like a fault. Number columns, headings included, should be right-aligned. A date column in which no value has a time should show just the short date, while one holding any real time keeps it throughout. An empty report should say "No records found." under its headings. Text columns, encoding, subject and column order stay unchanged.

The table branch writes every cell the same way. It walks the columns for the headings, then walks each row's ItemArray and wraps the text of each value in a plain td. Once it is inside ItemArray it only has loose objects, so the column a value came from, and therefore its DataType, is out of reach. That is the root of the readability problem: the DataTable knows which columns are numbers and which are dates, and the loop discards it before writing anything.

Several report pages send their data through this branch with REPORT_EMAIL, so an improvement here reaches all of them without touching any caller. The method signature stays as it is, and so does the meaning of dtData. What changes is only the markup of the table and, for some dates, the text in the cell. That is visible to whoever reads the mail, which is the point of the work.

The first need is alignment. A td with no attribute is shown left-aligned, so 7.5 and 112.25 in an hours column start at the same edge and their digits do not line up. I want both the heading and the cells of a number column on the right; aligning only the cells would leave the heading floating in the middle, because mail readers normally centre a th. I use the align attribute rather than a style, since the table already uses the old border attribute and mail readers handle such attributes dependably.

The second need is dates. A DateTime always has a time part, so a value that is only a day is turned to text with midnight attached, assuming clsCheckDBNull.ToStr does an ordinary conversion, which it probably does. Cutting the time off every midnight value would be the simplest rule, but it is wrong: in a column of clock times, one entry at exactly midnight would lose its time while its neighbours keep theirs. The decision has to belong to the column, not to the cell.

So I look at a whole DateTime column before writing any row. If one value has a time of day other than zero, the column keeps the text it has today in every row. If none does, each value is written with ToShortDateString. The answers go into a bool array indexed by the column's Ordinal and filled in the heading loop, which already visits each column once. Asking the question again for every cell would rescan the table for each row, which grows badly on a long report.

Take a report with a WorkDate column of type DateTime and an Hours column of type decimal, holding one row: 5 March 2024 and 7.5. Under British settings the present lines give td cells reading 05/03/2024 00:00:00 and 7.5, both with a bare tag. The new lines give 05/03/2024 in a bare td, and 7.5 in a td with align='right', with the Hours heading aligned the same way. If a second row held 6 March at 08:30, WorkDate would keep its time in both rows, exactly as now.

The third need is the empty report. With no rows the present code emits the heading row and closes the table, so the reader cannot tell a quiet period from a broken report. I add one row spanning all columns that says "No records found." just before the table closes. Returning false without sending would be the other choice, but callers use that result to judge whether the mail went out, and an empty report is still a legitimate one. The mail goes on being sent.

Nulls need a little care. A DBNull in a date column has no time, so it does not count against showing short dates, and its cell still goes through clsCheckDBNull.ToStr and gets whatever text it gets today. A date column holding nothing but nulls counts as date-only, which does no harm because there is no DateTime in it to format. Number cells also keep their present text; only their tag differs. I do not round or add separators, because nothing in the DataTable says how many decimals a figure deserves.

For recognising numbers I use Type.GetTypeCode on the column's DataType and accept SByte through Decimal, which are consecutive members of TypeCode and cover every integer and floating type. DateTime, String, Boolean and Char fall outside that range. Columns that a report fills with ready-made strings are left as they are, even when the strings look like numbers or dates. Guessing at text would misread codes and phone numbers, and such a page has already chosen its own format.

One limit remains. A column that truly records moments, but whose every value happens to fall at midnight, is shown as dates. A one-row report of a clock-in at exactly midnight would be such a case. The type alone cannot separate the two meanings, and the time left out is always 00:00:00, so I accept it.

Encoding must not slip while the loop changes shape. The text from the new formatting goes through HttpUtility.HtmlEncode just as the old text did, and headings still encode ColumnName. Reading row[column] over dtData.Columns gives the same values in the same order as ItemArray. The summary comments say only that rows and columns become a table, so I extend them to mention the layout by type.

Tests should pin the behaviour through the message body. They should cover a decimal column aligned in both heading and cell, a date-only column in short form, a date column with one real time keeping the time in its midnight rows, a null among dates, a string column with markup still encoded under a bare td, and an empty table that yields its headings, the notice and a colspan equal to the column count. The date checks should fix the thread's culture, since the short form follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML e-mail for one of the clsEnum e-mail types, sends it with SmtpClient, and returns
  * whether it was sent. The body depends on the type: a password reminder or a rota from the first
- * row of dtData, or else a table of all of dtData's columns and rows. Exceptions inside the send
+ * row of dtData, or else a table of all of dtData's columns and rows, in which numbers are aligned
+ * right and columns of pure dates are shown without a time. Exceptions inside the send
  * block are logged through clsCommon.UpdateLog and returned as false rather than thrown.
  */
 using System;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Sends the application's e-mails by type through System.Net.Mail (web.config's mailSettings).
 /// The types are clsEnum.EmailTypes, reached here as clsSendEmail.EmailTypes.
+/// Report tables are laid out by the DataType of each column of the data passed in.
 /// </summary>
 public class clsSendEmail : clsEnum
 {
@@ -52,22 +54,32 @@
         else
         {
             // The subject comes from the enum name through clsCommon.ClearTextFromEnum, and every
-            // cell value is HTML-encoded.
+            // cell value is HTML-encoded. How a column is shown depends on its DataType.
             subject = clsCommon.ClearTextFromEnum(emailType.ToString());
+            // Settled for the whole column before any row is written, so that a column never mixes
+            // dates with and without a time.
+            bool[] dateOnly = new bool[dtData.Columns.Count];
             body.Append("<table border='1'><tr>");
             foreach (DataColumn column in dtData.Columns)
             {
-                body.Append("<th>" + HttpUtility.HtmlEncode(column.ColumnName) + "</th>");
+                dateOnly[column.Ordinal] = IsDateOnlyColumn(column);
+                body.Append(OpenReportCell("th", column) + HttpUtility.HtmlEncode(column.ColumnName) + "</th>");
             }
             body.Append("</tr>");
             foreach (DataRow row in dtData.Rows)
             {
                 body.Append("<tr>");
-                foreach (object value in row.ItemArray)
+                foreach (DataColumn column in dtData.Columns)
                 {
-                    body.Append("<td>" + HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(value)) + "</td>");
+                    string text = ReportCellText(row[column], dateOnly[column.Ordinal]);
+                    body.Append(OpenReportCell("td", column) + HttpUtility.HtmlEncode(text) + "</td>");
                 }
                 body.Append("</tr>");
+            }
+            if (dtData.Rows.Count == 0)
+            {
+                // Tells an empty report from a broken one.
+                body.Append("<tr><td colspan='" + dtData.Columns.Count + "'>No records found.</td></tr>");
             }
             body.Append("</table>");
         }
@@ -113,4 +125,41 @@
             }
         }
     }
+
+    // The opening th or td tag of a report cell, aligned right in a number column.
+    private static string OpenReportCell(string tag, DataColumn column)
+    {
+        // The number types, SByte through Decimal, are consecutive members of TypeCode.
+        TypeCode code = Type.GetTypeCode(column.DataType);
+        bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        return "<" + tag + (isNumber ? " align='right'>" : ">");
+    }
+
+    // The text of a report cell, not yet HTML-encoded.
+    private static string ReportCellText(object value, bool dateOnly)
+    {
+        if (dateOnly && value is DateTime)
+        {
+            return ((DateTime)value).ToShortDateString();
+        }
+        return clsCheckDBNull.ToStr(value);
+    }
+
+    // True for a DateTime column in which no row has a time of day; nulls do not count against it.
+    private static bool IsDateOnlyColumn(DataColumn column)
+    {
+        if (column.DataType != typeof(DateTime))
+        {
+            return false;
+        }
+        foreach (DataRow row in column.Table.Rows)
+        {
+            object value = row[column];
+            if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
